An update to an optimization set takes effect property by property, in whatever order the client sent it. A run request placed ahead of other properties runs the set with its old values, and an unreadable goal or run state, or a refused name, leaves the properties before it already applied. Such an update should take effect as a whole. If any value cannot be read or is refused, the same exception reaches the caller, but the set is unchanged and nothing is run or stopped. Names are checked against the set's name before the update. A requested run starts only after every other property is in place, while a stop keeps its position.

The update of an optimization set is one loop over the incoming properties, with a switch on the property name. Each case reads its value and assigns it to the set at once, and the RunState case acts at once too. Reading, checking and acting are therefore interleaved, and the outcome depends on the order in which a client happens to list the properties. Nothing in the loop looks ahead to what is still to come.

The first consequence concerns runs. A ManualRunRequested state calls Run on the set and blocks in TaskHelper.WaitMax, all inside the loop. Any property listed after it is assigned only once that wait is over. A client that sends a new objective function together with a run request gets a run on the new function or on the old one, depending purely on which entry comes first.

The second consequence concerns bad values. Enum.Parse throws for a goal or run state that is not a member name, and RenameValidation is called without using a result, so it probably reports a refused name by throwing as well. Either exception leaves the loop in the middle. Whatever was assigned earlier stays, and since the Revision bump comes after the properties, as the method's summary says, it is skipped. The set has then changed without the signal that it has changed.

Take an update with Description "Max yield", then RunState "ManualRunRequested", then ObjectiveGoal "Bogus". Today the description is assigned, the set is run and waited for, and only then does Enum.Parse throw an ArgumentException over the goal. With the new order the same exception comes out of the reading step, the description keeps its former text, and no run starts.

Take a second update with RunState "ManualRunRequested" followed by ObjectiveFunction "M1.X". Today Run is called while the set still holds its previous objective function, and the reference to "M1.X" is assigned afterwards. In the new form the reference is assigned first and Run is called after it. If the two entries are swapped, the result is the same under both versions, which is exactly the independence from order that I want.

My approach is to split the work in two. The loop over the properties only reads and checks, and for each known name it yields an Action that performs the assignment later. When the loop finishes without an exception, the collected actions execute in the order in which the properties came. Unknown property names still match no case and are ignored, and an update with no known names does nothing to the set beyond the Revision bump.

A simpler alternative would be a checking loop in front of the present one, leaving the helpers alone. That needs a second switch over the same names, and every goal and run state would be parsed twice. The two switches could drift apart when a property is added, and a forgotten check would bring the half-applied update back unnoticed. With one switch, reading the value and preparing its assignment sit in the same helper, so there is one place to extend.

Another alternative is to apply immediately and restore the old values on failure. I reject it because a finished run cannot be undone, and assigning an old value back may itself have effects inside the set. The rename also sets IsNeedAnalyzeNextTimeStep in Dynamics mode, and a rollback would have to decide whether to clear a flag that may have been set for some other reason. Refusing before anything is touched avoids all of those questions.

The run state needs some care. It would be tidy to defer every run state to the end, but a stop is passed on only when the set's RunState is Running. Assigning a new goal or objective function probably resets the run state in the set, so a stop moved behind such an assignment could find the set no longer Running and merely log the warning. I therefore defer only ManualRunRequested. A stop stays in its place among the other properties, and so do the states that the switch ignores.

Runs go in a list of their own rather than in a single flag. An update that carries two run requests runs the set twice today, and that is not something this work should alter. The method that acts on a run state takes the parsed value instead of the property, and its switch needs no change. LastRunOptimizationSet is still assigned just before the run is logged, so it is no longer touched when a later value in the same update proves bad.

For the objective function I build the GenericReference during the reading step, so that an exception from its constructor also comes before any assignment. An empty or null string still means clearing the reference. The cost is that a reference may be built and then dropped when a later property fails. That is harmless as long as the constructor does not register itself with the simulation, which still has to be checked in GenericReference.

The name is validated while reading and assigned later, together with the Dynamics check that follows it. The string is read once and the same value is used for both steps. One corner shifts: if an update contains two Name entries, the second is validated against the name the set had before the update, not against the first new name. That fits an update treated as a whole. The existing comment says that the assignment reads the property again, which stops being true, so it has to be reworded.

There are limits to the guarantee. An exception thrown by a setter on the set, or by the run itself, still comes after some assignments have been made, and the Revision bump is then still missed. I leave that alone, because the failures that client input can directly cause are the parse, the conversion and the name check, and all of those move ahead of the first assignment. The summary of Update and the description at the top of the file both need to state the new order.

Tests should pin the order and the refusal. One sends a run request ahead of a description and a goal, and asserts that both are already set when Run is called on a fake set. Another puts a goal of "Bogus" last and asserts that the exception type is unchanged, the description is untouched and Run is never called. A third sends a stop ahead of a goal on a Running set and asserts that RequestStop is called before the goal is assigned. A last one clears the objective function with an empty string.

@@ -3,7 +3,9 @@
  * delete, property updates, variable add/remove/update, and run or stop. Each command first looks
  * up the set, and the variable where one is named, and returns quietly if the id is not found.
  * Property updates go through switches on the property name, and names that match no case are
- * ignored. A change to the collection bumps the manager's Revision, while an edit bumps the
+ * ignored. An update to a set is read and checked as a whole before any of it is applied, and a
+ * run requested in it starts last.
+ * A change to the collection bumps the manager's Revision, while an edit bumps the
  * Revision of the set or variable that changed. The class also forwards child error changes to a
  * NonLeafErrorState and passes simulation and model renames on to every set.
  */
@@ -126,7 +128,9 @@
             optSet.Revision++;
         }
         /// <summary>
-        /// Properties are applied in collection order, then the set's Revision is bumped once.
+        /// Every value is read and checked before the set is touched, so a bad value throws and
+        /// leaves the set as it was. The properties are then applied in collection order, except
+        /// that a requested run waits for all the others, and the set's Revision is bumped once.
         /// </summary>
         public void Update(long optimizationSetId, PropertyCollection propertyCollection)
         {
@@ -269,41 +273,64 @@
             return OptimizationSets.Any(a => a.RunState == OptimizationSetRunState.Running);
         }
 
+        /// <summary>
+        /// Works in two steps: the properties are first turned into pending changes, which reads
+        /// and checks their values, and only then are the changes carried out.
+        /// </summary>
         private void UpdateOptimizationSet(System.Collections.Generic.IEnumerable<Property> propertyCollection, IOptimizationSet optimizationSet)
         {
+            var changes = new System.Collections.Generic.List<Action>();
+            var runRequests = new System.Collections.Generic.List<Action>();
+
+            // Nothing in this loop changes the set, so an exception here leaves it untouched.
             foreach (Property property in propertyCollection)
             {
                 switch (property.Name)
                 {
                     case "Name":
-                        UpdateOptimizationSetName(optimizationSet, property);
+                        changes.Add(PrepareOptimizationSetName(optimizationSet, property));
                         break;
 
                     case "Description":
-                        UpdateOptimizationSetDescription(optimizationSet, property);
+                        changes.Add(PrepareOptimizationSetDescription(optimizationSet, property));
                         break;
 
                     case "ObjectiveGoal":
-                        UpdateOptimizationSetObjectiveGoal(optimizationSet, property);
+                        changes.Add(PrepareOptimizationSetObjectiveGoal(optimizationSet, property));
                         break;
 
                     case "ObjectiveFunction":
-                        UpdateOptimizationSetObjectiveFunction(optimizationSet, property);
+                        changes.Add(PrepareOptimizationSetObjectiveFunction(optimizationSet, property));
                         break;
 
                     case "RunState":
-                        UpdateOptimizationSetRunState(optimizationSet, property);
+                        // Enum.Parse is case-sensitive and throws on a name that is not a member
+                        // of OptimizationSetRunState.
+                        OptimizationSetRunState runState = (OptimizationSetRunState)Enum.Parse(typeof(OptimizationSetRunState), property.Value.GetString());
+                        Action runStateChange = () => UpdateOptimizationSetRunState(optimizationSet, runState);
+
+                        // Only a run is held back. A stop keeps its place, because it is passed on
+                        // only while the set is Running and a later change may end that state.
+                        if (runState == OptimizationSetRunState.ManualRunRequested)
+                        {
+                            runRequests.Add(runStateChange);
+                        }
+                        else
+                        {
+                            changes.Add(runStateChange);
+                        }
                         break;
                 }
             }
-        }
-
-        private void UpdateOptimizationSetRunState(IOptimizationSet optimizationSet, Property property)
-        {
-            // Enum.Parse is case-sensitive and throws on a name that is not a member of
-            // OptimizationSetRunState.
-            OptimizationSetRunState runState = (OptimizationSetRunState)Enum.Parse(typeof(OptimizationSetRunState), property.Value.GetString());
-
+
+            foreach (Action change in changes.Concat(runRequests))
+            {
+                change();
+            }
+        }
+
+        private void UpdateOptimizationSetRunState(IOptimizationSet optimizationSet, OptimizationSetRunState runState)
+        {
             switch (runState)
             {
                 case OptimizationSetRunState.ManualRunRequested :
@@ -334,45 +361,50 @@
             }
         }
 
-        private void UpdateOptimizationSetObjectiveFunction(IOptimizationSet optimizationSet, Property property)
+        private Action PrepareOptimizationSetObjectiveFunction(IOptimizationSet optimizationSet, Property property)
         {
             string objectiveFunctionString = property.Value.GetString();
             // A null or empty string clears the reference; any other string becomes a
             // GenericReference resolved within this simulation.
             if (string.IsNullOrEmpty(objectiveFunctionString))
             {
-                optimizationSet.ObjectiveFunction = null;
-            }
-            else
-            {
-                optimizationSet.ObjectiveFunction = new GenericReference(simulation, objectiveFunctionString);
-            }
-        }
-
-        private static void UpdateOptimizationSetObjectiveGoal(IOptimizationSet optimizationSet, Property property)
+                return () => optimizationSet.ObjectiveFunction = null;
+            }
+
+            GenericReference objectiveFunction = new GenericReference(simulation, objectiveFunctionString);
+            return () => optimizationSet.ObjectiveFunction = objectiveFunction;
+        }
+
+        private static Action PrepareOptimizationSetObjectiveGoal(IOptimizationSet optimizationSet, Property property)
         {
             // Throws if the string is not an ObjectiveFunctionGoal name.
             ObjectiveFunctionGoal objectiveFunctionGoal = (ObjectiveFunctionGoal)Enum.Parse(typeof(ObjectiveFunctionGoal), property.Value.GetString());
-            optimizationSet.ObjectiveGoal = objectiveFunctionGoal;
-        }
-
-        private static void UpdateOptimizationSetDescription(IOptimizationSet optimizationSet, Property property)
-        {
-            optimizationSet.Description = property.Value.GetString();
-        }
-
-        private void UpdateOptimizationSetName(IOptimizationSet optimizationSet, Property property)
+            return () => optimizationSet.ObjectiveGoal = objectiveFunctionGoal;
+        }
+
+        private static Action PrepareOptimizationSetDescription(IOptimizationSet optimizationSet, Property property)
+        {
+            string description = property.Value.GetString();
+            return () => optimizationSet.Description = description;
+        }
+
+        private Action PrepareOptimizationSetName(IOptimizationSet optimizationSet, Property property)
         {            
-            // The validation is given the current name, and the assignment that follows reads the
-            // property value again.
-            simulation.RenameValidation(OptimizationSets, optimizationSet.Name, property.Value.GetString());
-            optimizationSet.Name = property.Value.GetString();
-
-            // Only in Dynamics mode does a rename flag the next time step for analysis.
-            if (simulation.CurrentSimulationMode == NextGenServices.Contract.ISimSessionService.Messages.SimulationMode.Dynamics)
-            {
-                simulation.IsNeedAnalyzeNextTimeStep = true;
-            }
+            // The validation is given the name the set has before the update, since the rename
+            // itself is still pending.
+            string newName = property.Value.GetString();
+            simulation.RenameValidation(OptimizationSets, optimizationSet.Name, newName);
+
+            return () =>
+            {
+                optimizationSet.Name = newName;
+
+                // Only in Dynamics mode does a rename flag the next time step for analysis.
+                if (simulation.CurrentSimulationMode == NextGenServices.Contract.ISimSessionService.Messages.SimulationMode.Dynamics)
+                {
+                    simulation.IsNeedAnalyzeNextTimeStep = true;
+                }
+            };
         }
 
         /// <summary>
